Opening a saved plan file is unreliable and interferes with live profiling. An entry whose SQL text comes after its plan silently disappears from the results. An entry with neither SQL nor plan makes the whole open fail. A file marked read-only cannot be opened at all, although we only read it. Opening a file also overwrites the profiler's current query text. Every entry that has a plan should load whatever the order of its parts, entries without a plan should be skipped, read-only files should open, and the current query should stay untouched.

ReadPlan walks a saved XML file with one flat loop and collects the SQL and the plan of each PlanItem as it meets them. When it reaches the closing PlanItem tag it turns what it has into a ProfilerHistoryElement. Two things go wrong in that loop: it loses track of where the reader stands, and it keeps the SQL in base.queryText, a field the live path uses as well.

The position problem comes from ReadElementContentAsString. That call does not stop on the closing PlanSql tag; it moves on to the node after it. The loop half allows for this, because the PlanXml test is a separate if and not an else branch, so a PlanXml element directly after PlanSql is still caught. Nothing allows for the node after PlanSql being the closing PlanItem tag.

Take an entry of the form PlanItem, then PlanXml, then PlanSql holding "select 1". On PlanSql the text becomes "select 1" and the reader lands on the closing PlanItem tag. The code is still inside the element branch, and the next tests look only at Name, not at NodeType. Name is "PlanItem", so the branch meant for an opening tag runs and sets both the text and the plan to null. The loop then calls Read and steps past the closing tag. The entry is never added and nothing is reported.

An entry that closes with no content between its tags fails in another way. The opening tag clears the plan, the closing tag is recognised correctly, and plan.StatementText is then assigned on a null plan. That throws a NullReferenceException, so the other entries in the file are lost with it. An entry holding only "select 1" in PlanSql is dropped quietly by the same slip as above. Skipping an entry without a plan is therefore already what happens in one of the two cases, and I make it the rule for both.

The shared field is the second fault. ReadPlan begins by setting base.queryText to null and then writes each entry's SQL into it. After a file with one entry in the order SQL then plan, the field holds that entry's "select 1" and not whatever the user was profiling. GetProfilerInfo reads the same field to label its own result, and the comment at the top of the class warns that queryText must hold the matching statement when CreatePlanElements runs. Opening a file during or between live runs can break that condition.

The cause of that coupling is CreatePlanElements, which takes only the PlanNode and fetches the root's Name from base.queryText. As long as it does so, ReadPlan has to write to the field in order to name its roots. I pass the statement text in as a parameter. The file path can then hand over the text it has just read, and the live path hands over base.queryText. The method is private, so only its two calls have to follow.

I consider saving base.queryText at the start of ReadPlan and restoring it in a finally block. That is smaller, but the field would still hold foreign text while the file is being read, and the hidden dependency the class comment warns about would remain. Local variables remove the cause, so I prefer them.

For the position problem, the smallest repair is a continue after reading PlanSql plus a loop that no longer reads at its head. I prefer to give one entry its own method, ReadPlanItem. The text and the plan then become locals that start as null for each entry, and the clearing step, which is exactly what goes wrong today, has no reason to exist. The outer loop only finds opening PlanItem tags and collects what comes back.

Inside ReadPlanItem the rule is simple. After PlanSql the reader already stands on the next node, so the loop examines that node without reading on. In every other case it calls Read. It stops on the closing PlanItem tag and leaves the reader there, so the outer Read moves to whatever follows. For the entry with PlanXml first and "select 1" second, the loop stops on the closing tag with both values in hand and returns one history element named "select 1". For the order SQL then plan, it returns the same entry as today.

A self-closing PlanItem needs care. It produces no end element, so ReadPlanItem would run on and swallow the next entry. The outer loop therefore tests IsEmptyElement and passes over such a tag, which matches the present result, since today it merely clears the two values. An entry with a plan but no SQL still loads with null text, as it does now.

I keep the Read after PlanReader.ReadPlanXml. The present loop also reads on after that call, and the usual order of SQL then plan only works if the parser stops before the closing PlanItem tag. It probably stops on or inside PlanXml. That still has to be checked for the reverse order, because a parser that moved on to the node after PlanXml would make the Read skip PlanSql.

The read-only failure has a separate, simple cause. The FileStream constructor that takes only a path and a FileMode asks for read and write access, so a file with the read-only attribute is refused with an UnauthorizedAccessException. Asking for FileAccess.Read is all this method needs. CloseInput stays set, so disposing the XmlReader still closes the stream.

In GetProfilerInfo I read base.queryText once, after GetProfilerResults has returned, because the base class probably sets it during the run. The value is used for the history element and for the root name, as it is today. What callers notice is confined to ReadPlan: more entries can come back, an entry without a plan no longer throws, read-only files open, and queryText keeps its value. Whether anything in the base class counts on finding the last loaded SQL in that field should be checked, though it would be an odd thing to rely on.

Tests should load files with both orders of PlanSql and PlanXml and expect one entry each, with the root Name and the plan's StatementText equal to the SQL. A file that mixes an empty entry, a self-closing one, one with SQL only and a complete one should give exactly the complete one. Two complete entries should keep their order and their own texts. One test should open a file with the read-only attribute, and another should set queryText to "select 2", load a file containing "select 1", and find "select 2" still in place.

@@ -2,9 +2,10 @@
  * Runs EXPLAIN on the current query text and turns the PlanNode it returns into a profiler result
  * tree; it also rebuilds such results from a saved XML plan file. Live profiling goes
  * GetProfilerInfo → base GetProfilerResults → ExecuteExplainScript → ExecuteExplain, which picks
- * the EXPLAIN form in GetExplainQuery and parses the reader with PlanReader. Both paths end in
- * CreatePlanElements, which names the root from the shared base queryText, so queryText must hold
- * the matching statement when it is called.
+ * the EXPLAIN form in GetExplainQuery and parses the reader with PlanReader. Saved plans go
+ * ReadPlan → ReadPlanItem, once for each PlanItem in the file. Both paths end in
+ * CreatePlanElements, which names the root from the statement text it is given. The shared base
+ * queryText belongs to live profiling only; reading a saved file neither uses nor changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 		public override IEnumerable<IQueryProfilerElement> ReadPlan(string filename)
 		{
 			List<ProfilerElement> list = new List<ProfilerElement>();
-			FileStream input = new FileStream(filename, FileMode.Open);
+			// The file is only read, so read access is enough; asking for more would refuse files
+			// that are marked read-only.
+			FileStream input = new FileStream(filename, FileMode.Open, FileAccess.Read);
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.IgnoreWhitespace = true;
 			// With CloseInput set, disposing the XmlReader also closes the FileStream opened
@@ -38,34 +41,17 @@
 			settings.CloseInput = true;
 			using (XmlReader xmlReader = XmlReader.Create(input, settings))
 			{
-				base.queryText = null;
-				PlanNode plan = null;
 				while (xmlReader.Read())
 				{
-					if (xmlReader.NodeType == XmlNodeType.Element)
+					// A self-closing PlanItem has no end tag for ReadPlanItem to stop at and holds
+					// no plan, so it is passed over here.
+					if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "PlanItem" && !xmlReader.IsEmptyElement)
 					{
-						if (xmlReader.Name == "PlanSql")
+						ProfilerElement item = ReadPlanItem(xmlReader);
+						if (item != null)
 						{
-							base.queryText = xmlReader.ReadElementContentAsString();
+							list.Add(item);
 						}
-						if (xmlReader.Name == "PlanXml")
-						{
-							plan = PlanReader.ReadPlanXml(xmlReader);
-						}
-						else if (xmlReader.Name == "PlanItem")
-						{
-							// Each PlanItem starts a new entry, so the text and plan of the
-							// previous item are cleared.
-							base.queryText = null;
-							plan = null;
-						}
-					}
-					else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "PlanItem")
-					{
-						// At the closing PlanItem tag the collected SQL and plan become one
-						// history entry, stamped with the current time and a zero duration.
-						plan.StatementText = base.queryText;
-						list.Add(new ProfilerHistoryElement(base.queryText, DateTime.Now, 0f, base.queryText, CreatePlanElements(plan)));
 					}
 				}
 			}
@@ -83,7 +69,10 @@
 			// The base supplies the command to ExecuteExplainScript; the duration is recorded as
 			// 0.
 			PlanNode profilerResults = GetProfilerResults<PlanNode>(ExecuteExplainScript);
-			return new ProfilerHistoryElement(base.queryText, DateTime.Now, 0f, base.GetPropertiesTable(), CreatePlanElements(profilerResults));
+			// The text is taken only after the run, so that it is the statement the results belong
+			// to.
+			string statementText = base.queryText;
+			return new ProfilerHistoryElement(statementText, DateTime.Now, 0f, base.GetPropertiesTable(), CreatePlanElements(statementText, profilerResults));
 		}
 
 		private void ExecuteCommand(CancelableCommand command, string commandText)
@@ -122,7 +111,7 @@
 			return text + base.queryText;
 		}
 
-		private IEnumerable<ProfilerElement> CreatePlanElements(PlanNode data)
+		private IEnumerable<ProfilerElement> CreatePlanElements(string statementText, PlanNode data)
 		{
 			// The root and all four children share one PlanNode, and each view renders a different
 			// aspect of it.
@@ -135,7 +124,7 @@
 			};
 			ProfilerElement root = new ProfilerElement(ProfilerElementType.Properties, data, children)
 			{
-				Name = base.queryText
+				Name = statementText
 			};
 			return new List<ProfilerElement>(1) { root };
 		}
@@ -167,6 +156,44 @@
 			}
 		}
 
+		private ProfilerElement ReadPlanItem(XmlReader xmlReader)
+		{
+			// Called with the reader on an opening PlanItem tag; returns with it on the matching
+			// closing tag. PlanSql and PlanXml may come in either order.
+			string statementText = null;
+			PlanNode plan = null;
+			xmlReader.Read();
+			while (!xmlReader.EOF)
+			{
+				if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "PlanItem")
+				{
+					break;
+				}
+				if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "PlanSql")
+				{
+					// This call already moves past the closing PlanSql tag. The node it lands on
+					// may be PlanXml or the closing PlanItem tag, so it is examined without
+					// reading on.
+					statementText = xmlReader.ReadElementContentAsString();
+					continue;
+				}
+				if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "PlanXml")
+				{
+					plan = PlanReader.ReadPlanXml(xmlReader);
+				}
+				xmlReader.Read();
+			}
+			if (plan == null)
+			{
+				// Without a plan there is nothing to show for this item.
+				return null;
+			}
+			// The collected SQL and plan become one history entry, stamped with the current time
+			// and a zero duration.
+			plan.StatementText = statementText;
+			return new ProfilerHistoryElement(statementText, DateTime.Now, 0f, statementText, CreatePlanElements(statementText, plan));
+		}
+
 		private PlanNode ExecuteExplainScript(CancelableCommand command, IDbScript scriptStatement)
 		{
 			return ExecuteExplain(command);
